The smoke-control On and Off commands cannot be used. They always report themselves as unavailable, and running one does nothing, even when the workstation has control and the user has point-control permission.

Code that creates these commands should be able to say what switching on or off means for the icon. A command with such work should be available exactly while the workstation has control and the user holds the permission, and running it should do that work for its icon. Existing creation code must keep compiling, and commands given no work must stay unavailable.

Two separate things keep the On and Off commands inert. The base `CanExecute` is a bare `return false`, so anything bound to one of these commands treats it as disabled whatever the state of the workstation. Behind that, both sealed classes override `ExecuteInternal` with an empty body, so even a direct call to `Execute` that passes the control and permission test ends in nothing. Fixing only one half would be pointless: an enabled command that does nothing is worse than a disabled one, and a working command that can never be clicked helps nobody.

`Execute` already states the right rule: `ControlState.HasControl` and `UserLoginService.User.Permissions.HasPointControl` must both be true. The gap is that `CanExecute` ignores that rule. I want both methods to read one expression, so I move the test into a private `IsPermitted` property with the same operands in the same order. The gate on `Execute` does not get looser or tighter.

Returning `IsPermitted` straight from `CanExecute` is tempting but wrong. Other subclasses of `SmokeControlCommand` probably exist, and they would suddenly become enabled without anyone deciding so. On and Off commands built without any work would also light up as clickable no-ops. So the base gets a `HasWork` property that defaults to false, and `CanExecute` returns `HasWork && IsPermitted`. A subclass that says nothing keeps answering false, as it does now.

Next is what the work should be. The base already holds `Client`, `Verification` and `SmokeControl`, and one option is to have the On and Off classes drive those directly. I decide against it, because the right call probably depends on the kind of panel behind the icon, and I would be fixing one protocol into two classes that know nothing about it. The code creating the command has that knowledge, so it hands over an `Action<IIcon>` and the command supplies the name, the availability and the gate.

On and Off would then need identical plumbing: keep the delegate, report whether there is one, invoke it with `Icon`. I put that in one abstract class, `SmokeControlSwitchCommand`, between the base and the two sealed classes. The sealed classes shrink to a translated name and a constructor, and their empty overrides go away. Placing the delegate in `SmokeControlCommand` itself would force it on every subclass, including those that do their work by overriding `ExecuteInternal`.

For compatibility, the new constructor argument comes last and defaults to null, so creation code passing the present six arguments still compiles and gets a command that is unavailable and does nothing when run. Anything that builds these classes through reflection with an exact argument list would notice the longer constructor; I think that is unlikely, but a search for it is cheap. The history service and the pane view model read a `SmokeControlCommand` property from event arguments, but that one is a device mode and merely shares the name, so it is unaffected.

Take an On command with no action, `HasControl` true and `HasPointControl` true. Today `CanExecute(null)` returns false and `Execute(null)` enters an empty method. Afterwards `HasWork` is false, so `CanExecute(null)` still returns false, and `Execute(null)` reaches `SwitchAction?.Invoke(Icon)`, which does nothing for a null delegate. The outcome is identical.

Now take an Off command created with an action, under the same control and permission. Today there is no way to pass that action at all, and `CanExecute(null)` is false. Afterwards `CanExecute(null)` returns true and `Execute(null)` invokes the action once with the command's own icon. If `HasControl` turns false, `CanExecute(null)` goes back to false and `Execute(null)` skips the action. With control held but `HasPointControl` false, the result is the same.

The repeated test in `Execute` is deliberate. A menu can be opened while the workstation has control and clicked after control has moved elsewhere, so an earlier true from `CanExecute` is no guarantee at the moment of the click. The comment there should give that reason, and the class summary should describe what `CanExecute` now answers. The constructor comments that speak of an empty override also become false and need rewording.

Two things sit outside this change and still have to be checked. `CanExecute` can now give different answers over time, so bound controls only refresh if `NamedCommand` raises its change notification or something asks it again; I leave that mechanism alone. Also, `CanExecute` now reads `UserLoginService.User`, which is polled far more often than a click. `HasWork` and `HasControl` are evaluated first, so the user is only read for a command with work on a workstation in control, where somebody is probably logged in.

Tests should pin down the full table for On and Off: with an action, `CanExecute` is true only when control and permission are both true, and false for the other three combinations. `Execute` should invoke the action exactly once with the icon given to the constructor when permitted, and never otherwise. A command built without an action should answer false under every combination and run without throwing. One more case should use a bare subclass that overrides only `ExecuteInternal`, confirming that it stays unavailable while `Execute` still reaches its work when permitted.

@@ -1,5 +1,6 @@
 namespace Matrix.Workstation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Client;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Base for named smoke-control commands. It holds the shared client, control state,
     /// verification, icon and smoke-control objects for subclasses, and Execute gates subclass work
-    /// on both control state and user permission.
+    /// on both control state and user permission. CanExecute applies the same gate, and also requires
+    /// that the subclass reports work to do.
     /// </summary>
     internal abstract class SmokeControlCommand : NamedCommand
     {
@@ -47,16 +49,25 @@
 
         protected SmokeControlIcons SmokeControl { get; }
 
+        /// <summary>
+        /// Whether the command has anything to do for its icon. The base has nothing, so a subclass
+        /// that does not override this is never available.
+        /// </summary>
+        protected virtual bool HasWork => false;
+
+        private bool IsPermitted => ControlState.HasControl && UserLoginService.User.Permissions.HasPointControl;
+
         public override bool CanExecute(object parameter)
         {
-            return false;
+            return HasWork && IsPermitted;
         }
 
         public override void Execute(object execute)
         {
             // ExecuteInternal runs only when the control state reports control and the logged-in
-            // user has point-control permission. Otherwise the call does nothing.
-            if (ControlState.HasControl && UserLoginService.User.Permissions.HasPointControl)
+            // user has point-control permission. Otherwise the call does nothing. Either can be lost
+            // after CanExecute was asked, so both are tested again here.
+            if (IsPermitted)
             {
                 ExecuteInternal();
             }
@@ -67,32 +78,46 @@
         }
     }
 
-    internal sealed class SmokeControlOnCommand : SmokeControlCommand
+    /// <summary>
+    /// Base for commands that switch the device behind an icon. The creator supplies the action that
+    /// does the switching. Without one the command is never available and does nothing.
+    /// </summary>
+    internal abstract class SmokeControlSwitchCommand : SmokeControlCommand
+    {
+        protected SmokeControlSwitchCommand(string name, LogClientController client, SmokeControlControlState controlState, SmokeControlVerification verification, IIcon icon, IUserLoginService userLoginService, SmokeControlIcons smokeControl, Action<IIcon> switchAction)
+            : base(name, client, controlState, verification, icon, userLoginService, smokeControl)
+        {
+            SwitchAction = switchAction;
+        }
+
+        private Action<IIcon> SwitchAction { get; }
+
+        protected override bool HasWork => SwitchAction != null;
+
+        protected override void ExecuteInternal()
+        {
+            SwitchAction?.Invoke(Icon);
+        }
+    }
+
+    internal sealed class SmokeControlOnCommand : SmokeControlSwitchCommand
     {
         /// <summary>
-        /// Passes the translated "On" name to the base. Its ExecuteInternal override is empty.
+        /// Passes the translated "On" name and the action that switches the icon's device on to the base.
         /// </summary>
-        public SmokeControlOnCommand(LogClientController client, SmokeControlControlState controlState, SmokeControlVerification verification, IUserLoginService userLoginService, IIcon icon, SmokeControlIcons smokeControl)
-            : base("On".Translate(), client, controlState, verification, icon, userLoginService, smokeControl)
-        {
-        }
-
-        protected override void ExecuteInternal()
+        public SmokeControlOnCommand(LogClientController client, SmokeControlControlState controlState, SmokeControlVerification verification, IUserLoginService userLoginService, IIcon icon, SmokeControlIcons smokeControl, Action<IIcon> switchOn = null)
+            : base("On".Translate(), client, controlState, verification, icon, userLoginService, smokeControl, switchOn)
         {
         }
     }
 
-    internal sealed class SmokeControlOffCommand : SmokeControlCommand
+    internal sealed class SmokeControlOffCommand : SmokeControlSwitchCommand
     {
         /// <summary>
-        /// Passes the translated "Off" name to the base. Its ExecuteInternal override is empty.
+        /// Passes the translated "Off" name and the action that switches the icon's device off to the base.
         /// </summary>
-        public SmokeControlOffCommand(LogClientController client, SmokeControlControlState controlState, SmokeControlVerification verification, IUserLoginService userLoginService, IIcon icon, SmokeControlIcons smokeControl)
-            : base("Off".Translate(), client, controlState, verification, icon, userLoginService, smokeControl)
-        {
-        }
-
-        protected override void ExecuteInternal()
+        public SmokeControlOffCommand(LogClientController client, SmokeControlControlState controlState, SmokeControlVerification verification, IUserLoginService userLoginService, IIcon icon, SmokeControlIcons smokeControl, Action<IIcon> switchOff = null)
+            : base("Off".Translate(), client, controlState, verification, icon, userLoginService, smokeControl, switchOff)
         {
         }
     }
